Each of the thirteen events in ApplicationBase spells out the same bus lookup and key read twice, once to subscribe and once to unsubscribe. That is 26 near-identical lines. A slip in one of them, such as a wrong resource id or a missed Unsubscribe, is easy to make and hard to spot. The bus routing should be written once, leaving each event to state only its resource id. Subscription behaviour must not change.

Today every event accessor in the Events region repeats one expression. It resolves an IEventBus through ServiceLocator.Create2, reads a key from StringResources with a cast integer id, and passes the handler to Subscribe in the add accessor or to Unsubscribe in the remove accessor. Across the region, the only things that change from event to event are the numeric id and the EventHandler type argument. The duplication matters because add and remove must agree on the key. At the moment that agreement rests on the same literal being typed twice per event, 26 times in total, and the comment above Exiting and Exited has to reassure the reader that the ids match.

I plan to add two private static generic helpers after the last event, SubscribeEvent and UnsubscribeEvent. Each takes the resource id and an EventHandler<TArgs>. Each accessor body then shrinks to a single call with its id. Each helper still calls ServiceLocator.Create2<IEventBus>() on every call, so the handler still goes to whichever bus is registered at that moment, as the summary on ImportRequested says. Caching the bus would be a behaviour change, so I leave that alone. I also consider a single helper with a bool saying subscribe or unsubscribe. I reject it because a flag argument reads worse at the call site than two names that mirror Subscribe and Unsubscribe.

I make the helpers generic rather than taking a Delegate or object. That way the handler reaches Subscribe and Unsubscribe with the same static type EventHandler<TArgs> that value has today, so the same overload is probably chosen. This still has to be checked against IEventBus: if it has a generic Subscribe<T>(string, EventHandler<T>), inference works, and a Delegate parameter accepts it too. I leave off a where-EventArgs constraint. ImportRequest, LifecycleArgs and ExitArgs are used as EventHandler arguments, but nothing here shows they derive from EventArgs, so a constraint could fail to compile. Without the (int) casts the literals are already int, which matches the helper's parameter. The comment above Exiting and Exited currently says the id is passed identically to Subscribe and Unsubscribe. I reword it to say the id goes to the helpers, which now do the Subscribe and Unsubscribe calls.

Take adding a handler h to Starting as an example. Today the accessor reads StringResources.ReadString(4151) and calls Subscribe with that key and h on a freshly resolved bus. Afterwards the accessor calls SubscribeEvent(4151, h), which reads ReadString(4151) and calls Subscribe with the same key and h on a freshly resolved bus. Removing h from Exited goes from an inline Unsubscribe with ReadString(4584) to UnsubscribeEvent(4584, h), and the resulting Unsubscribe call is the same. No public signature changes, and each event keeps the resource id it has now.

A test should subscribe and unsubscribe each of the thirteen events against a fake IEventBus registered in ServiceLocator. It should assert that the key given to Subscribe equals the key given to Unsubscribe and that the handler instance is the one passed in. It should also check that swapping the registered bus between add and remove sends the remove to the new bus, since the lookup still happens on every call.

@@ -21,148 +21,164 @@
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4118), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4118), value);
+                SubscribeEvent(4118, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4118, value);
             }
         }
         public event EventHandler<LifecycleArgs> Starting
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4151), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4151), value);
+                SubscribeEvent(4151, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4151, value);
             }
         }
         public event EventHandler<DataEventArgs> DataReceived
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4184), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4184), value);
+                SubscribeEvent(4184, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4184, value);
             }
         }
         public event EventHandler<LifecycleArgs> Started
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4213), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4213), value);
+                SubscribeEvent(4213, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4213, value);
             }
         }
         public event EventHandler<System.EventArgs> Activated
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4242), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4242), value);
+                SubscribeEvent(4242, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4242, value);
             }
         }
         public event EventHandler<ContextEventArgs> ContextCreated
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4269), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4269), value);
+                SubscribeEvent(4269, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4269, value);
             }
         }
         public event EventHandler<ContextEventArgs> ContextClosed
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4292), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4292), value);
+                SubscribeEvent(4292, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4292, value);
             }
         }
         public event EventHandler<System.EventArgs> Idle
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4315), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4315), value);
+                SubscribeEvent(4315, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4315, value);
             }
         }
         public event EventHandler<System.EventArgs> SettingsChanged
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4372), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4372), value);
+                SubscribeEvent(4372, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4372, value);
             }
         }
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4423), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4423), value);
+                SubscribeEvent(4423, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4423, value);
             }
         }
         public event EventHandler<DeviceChangedEventArgs> DeviceChanged
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4468), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4468), value);
+                SubscribeEvent(4468, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4468, value);
             }
         }
         /// <summary>
         /// Exiting and Exited follow the same pattern as the events above, each with its own
-        /// resource id passed identically to Subscribe and Unsubscribe.
+        /// resource id passed identically to SubscribeEvent and UnsubscribeEvent.
         /// </summary>
         public event EventHandler<ExitArgs> Exiting
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4519), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4519), value);
+                SubscribeEvent(4519, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4519, value);
             }
         }
         public event EventHandler<ExitArgs> Exited
         {
             add
             {
-                ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString((int)4584), value);
-            }
-            remove
-            {
-                ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString((int)4584), value);
-            }
+                SubscribeEvent(4584, value);
+            }
+            remove
+            {
+                UnsubscribeEvent(4584, value);
+            }
+        }
+        /// <summary>
+        /// Resolves the bus afresh and subscribes handler under the key that StringResources
+        /// holds for resourceId; every add accessor above goes through here.
+        /// </summary>
+        private static void SubscribeEvent<TArgs>(int resourceId, EventHandler<TArgs> handler)
+        {
+            ServiceLocator.Create2<IEventBus>().Subscribe(StringResources.ReadString(resourceId), handler);
+        }
+        /// <summary>
+        /// Counterpart of SubscribeEvent for the remove accessors; it reads the same key for the
+        /// same resourceId, so a remove reaches the subscription its add created.
+        /// </summary>
+        private static void UnsubscribeEvent<TArgs>(int resourceId, EventHandler<TArgs> handler)
+        {
+            ServiceLocator.Create2<IEventBus>().Unsubscribe(StringResources.ReadString(resourceId), handler);
         }
         #endregion
         #region Property
